The activity screen tests mostly judge a claim by the popup it raises. When a claim is refused (the unfinished novice mission, the unfinished daily mission, the repeated power claim) or its button is dead (the ten-level gift), no check right there shows that the player received nothing, so a refusal that still pays out can go unnoticed. Make these cases also prove that vitality, gold and small vitality potions stay put and that the refused entries stay as they were. Successful claims should change only the expected one of those three values. The pay-reward case stays as it is.

These tests follow claims on the activity screen, and a claim has two halves: what the screen says and what the player ends up holding. The present lines are thorough about the first half. For the second half they look only at the one value a successful claim is supposed to raise, and at a refusal they look at nothing beyond the text.

The repeated power claim shows the gap most clearly. Vitality is compared with its earlier value plus 50 after the first tap on the button. The second tap is followed only by a check that the popup says this period's power has already been taken. Suppose vitality starts at 30. The first claim makes it 80. If the second tap showed the refusal and still added 50, vitality would be 130 and the power section as it stands would pass.

With the new lines the same faulty run stops at the refusal. The expected line is "vitality 80, gold 12000, small potions 2" and the actual one is "vitality 130, gold 12000, small potions 2". The failure names the wrong value without anyone needing a debugger, and it points at the refused tap rather than at something later in the same long test.

The novice refusal is a little different, because a later wait expects gold to be 13000. If the refused claim wrongly paid 1000, that wait might fail after the good claim takes gold to 14000, or it might be satisfied too early if the bag update lags behind the popup. Either way the result is confusing. Checking right after the refusal that gold is still 12000 removes the ambiguity.

The daily refusal has no check on holdings at all. The test waits for a different popup, alertItem, and reads its contentObj. I take a reading before the button is clicked and compare it once the refusal is on screen. I also check that both daily missions are still listed and that the second still reads (1/3), since a refusal that quietly consumed the mission would be just as wrong as one that paid.

For the ten-level gift no popup is expected, because SimulateClick returns false. That return value says the click did not land, and it is a good check, but I want the consequence stated as well: both gifts are still offered and the holdings match those left by the power claim. The five-level gift is claimed straight after, so this is the last moment at which the dead tap can be judged on its own.

I considered simply repeating a vitality or gold comparison at each refusal. That is fewer lines, but it leaves each site choosing which value to watch, and a wrong payout is by nature in a value nobody chose. One reading that covers vitality, gold and small potions gives every site the same question. These three are the values the tests already read, so I need no new item ids and no guess about other parts of the game.

I write the reading out as one line of text instead of a small type with its own equality. Assert.Equal on two strings shows both sides in full, which is what a reader of a failed test wants. Held builds such a line from numbers, and Holdings builds it from the live game, so expected and actual always share one format and cannot drift apart. The cast to int on the bag counts keeps the helper indifferent to the exact integer type behind num.

AssertRefused joins the popup text and the holdings in one step, taking the popup path because the daily mission uses a different popup from the other two. It does not wait. The novice and power refusals are read immediately after the tap today, and that immediacy is itself part of what those lines check, so I leave it alone. The daily case keeps its own wait for the popup before the helper is called.

The starting counts need some care. The existing comments already derive them: 13000 after a grant of 1000 means 12000 before, and 4 potions after a grant of two means 2 before. I turn those into constants and wait until the bag shows them before taking the first reading in each test. The bag is probably filled during login, but waiting costs little and keeps a late bag message from looking like a payout. That both sessions begin with the same bag is an inference from how each test builds a fresh Play.

Successful claims get the same full comparison. After the novice reward, gold is 13000 while vitality and potions stay where they were. After the power grant, vitality is up by 50 and the bag is untouched. After the five-level gift, potions go from 2 to 4 and nothing else among the three moves. The existing waits stay in front of these comparisons, because the bag update may arrive after the popup.

The login day pays 小耐力药, which is not one of the three tracked values, so the reading after it must equal the reading after the gift. I also check there that seven days are still listed and that day two still has its button hidden. Claiming the first day should not open the second within the same session, and that is an easy slip to make when a list is redrawn after a claim.

One risk is vitality that recovers with time. If the game restored a point between two readings, an exact comparison would fail for an innocent reason. The present test already compares vitality exactly after waiting for the power popup, so it accepts that risk over a similar stretch. My readings are also taken close to the taps they judge. Whether recovery can fall inside the daily wait still has to be checked by running the tests.

The limits are worth stating. A payout in some other item, such as the medium potion, is still not seen, and a payout that arrives well after the refusal is caught only if a later full comparison follows. In both tests one does. I leave the pay-reward case out, since I have no grounded expectation for what its claim should pay. The opening comment gains a sentence on holdings so that it describes what the tests now check.

@@ -4,7 +4,9 @@
  * unfinished, the timed power grant and its repeat refusal, level gifts, the first seven-day login
  * day and the pay-reward list. Each test opens a Play session in a using block, goes to the main
  * screen, taps the activity button, and then asserts on Play.Until conditions over game state and
- * on what the screen shows. Object paths are built from the shared Act and Alert prefixes.
+ * on what the screen shows. Refused claims are also checked to leave the player's vitality, gold and
+ * small vitality potions alone, and granted ones to change only the value they should. Object paths
+ * are built from the shared Act and Alert prefixes.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,56 @@
 	/// The popup text label, read for both grant and refusal messages.
 	/// </summary>
 	const string Alert = "/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh";
+	/// <summary>
+	/// Bag ids of the gold and of the small vitality potion, whose counts are followed across claims.
+	/// </summary>
+	const uint Gold = 6000001u;
+	const uint SmallPotion = 5000011u;
+	/// <summary>
+	/// What the bag holds of the two right after login.
+	/// </summary>
+	const int StartGold = 12000;
+	const int StartSmallPotions = 2;
+
+	/// <summary>
+	/// True once the bag shows the login counts; awaited before the first reading, so that a late
+	/// bag message is not mistaken for a payout.
+	/// </summary>
+	static bool BagIsAsAtLogin()
+	{
+		return BagManager.msInst.GetItemById(Gold).num == StartGold
+			&& BagManager.msInst.GetItemById(SmallPotion).num == StartSmallPotions;
+	}
+
+	/// <summary>
+	/// The followed values as one line of text, so that a failed comparison shows all of them on
+	/// both sides.
+	/// </summary>
+	static string Held(int vitality, int gold, int smallPotions)
+	{
+		return "vitality " + vitality + ", gold " + gold + ", small potions " + smallPotions;
+	}
+
+	/// <summary>
+	/// The same line for what the player holds right now.
+	/// </summary>
+	static string Holdings()
+	{
+		return Held(
+			RoleManager.msInst.RoleInfo.vitality,
+			(int)BagManager.msInst.GetItemById(Gold).num,
+			(int)BagManager.msInst.GetItemById(SmallPotion).num);
+	}
+
+	/// <summary>
+	/// A refusal gives its reason in the popup and pays nothing out. It does not wait: the popup
+	/// has to be there already.
+	/// </summary>
+	static void AssertRefused(string popup, string reason, string heldBefore)
+	{
+		Assert.Equal(reason, Play.Label(popup));
+		Assert.Equal(heldBefore, Holdings());
+	}
 
 	[Fact]
 	public void NoviceMissionsShowTheirProgressAndTheFinishedOneIsClaimed()
@@ -41,16 +93,22 @@
 			Assert.Equal("2/5", Play.Label(cells + "slot1/cell/missionProgressName"));
 			Assert.Equal("金币", Play.Label(cells + "slot0/cell/noviceMissionItem/item0/nameLabel"));
 
+			Assert.True(Play.Until(() => BagIsAsAtLogin()));
+			int vitality = RoleManager.msInst.RoleInfo.vitality;
+
 			// 没完成的领不了: 100164
 			Play.Tap(cells + "slot1/cell/recvBtn");
 			// There is no wait here, so the refusal text must be in place right after the tap,
 			// unlike the grant below, which is awaited.
-			Assert.Equal("任务还未完成", Play.Label(Alert));
+			AssertRefused(Alert, "任务还未完成", Held(vitality, StartGold, StartSmallPotions));
+			Assert.Equal("2/5", Play.Label(cells + "slot1/cell/missionProgressName"));
 			Play.Tap(cells + "slot0/cell/recvBtn");
 			Assert.True(Play.Until(() => Play.Label(Alert) == "获得 金币x1000"));
 			// 13000 is the gold count after the 1000 granted above, so the item held 12000 before
 			// the claim.
-			Assert.True(Play.Until(() => BagManager.msInst.GetItemById(6000001u).num == 13000));
+			Assert.True(Play.Until(() => BagManager.msInst.GetItemById(Gold).num == 13000));
+			// Only the gold has moved.
+			Assert.Equal(Held(vitality, StartGold + 1000, StartSmallPotions), Holdings());
 			// 领过的换成同类的下一个: 第一类没有了, 那一格藏起来
 			Assert.Null(GameObject.Find(cells + "slot0"));
 			Assert.Equal("勇往直前", Play.Label(cells + "slot1/cell/nameLabel"));
@@ -82,12 +140,17 @@
 			// sequence.
 			Assert.Equal(new[] { "每日修行", "每日历练" }, Play.Cells(daily).Select(c => Text(c, "lblName")));
 			Assert.Equal("(1/3)", Text(Play.Cells(daily)[1], "lblState"));
+			Assert.True(Play.Until(() => BagIsAsAtLogin()));
+			string beforeDaily = Holdings();
 			// 每日历练还没完成: 服务器拒绝领取 (errno 10301), 界面显示原因
 			Assert.True(Play.Cells(daily)[1].transform.Find("recvBtn").GetComponent<tk2dUIItem>().SimulateClick());
 			// This refusal comes as alertItem with contentObj, a different popup from the
 			// alertMsgItem used for the novice refusal.
 			Assert.True(Play.Until(() => GameObject.Find("/UiTransmit(Clone)/Alert/alertItem") != null));
-			Assert.Equal("任务还未完成", Play.Label("/UiTransmit(Clone)/Alert/alertItem/contentObj"));
+			AssertRefused("/UiTransmit(Clone)/Alert/alertItem/contentObj", "任务还未完成", beforeDaily);
+			// The refused mission is neither used up nor moved on.
+			Assert.Equal(new[] { "每日修行", "每日历练" }, Play.Cells(daily).Select(c => Text(c, "lblName")));
+			Assert.Equal("(1/3)", Text(Play.Cells(daily)[1], "lblState"));
 
 			// 体力: 服务器时间 (北京时间) 12:26, 在 12-14 点里能领50点; 再领: 100162
 			Play.Tap(Act + "bntGroup/powerBtn");
@@ -97,8 +160,11 @@
 			Play.Tap(Act + "panels/powerPanel/recvBtn");
 			Assert.True(Play.Until(() => GameObject.Find(Alert) != null && Play.Label(Alert) == "获得50点体力"));
 			Assert.Equal(vitality + 50, RoleManager.msInst.RoleInfo.vitality);
+			// The grant is vitality alone, and the repeat adds nothing to it.
+			string afterPower = Held(vitality + 50, StartGold, StartSmallPotions);
+			Assert.Equal(afterPower, Holdings());
 			Play.Tap(Act + "panels/powerPanel/recvBtn");
-			Assert.Equal("这个时段的体力已经领过了", Play.Label(Alert));
+			AssertRefused(Alert, "这个时段的体力已经领过了", afterPower);
 
 			// 等级礼包: 5级的能领, 10级的还不能
 			Play.Tap(Act + "bntGroup/levelGiftBtn");
@@ -107,6 +173,9 @@
 			// SimulateClick returns false when the button is inactive, disabled or has its
 			// collider off, so the 10-level gift's tap never lands.
 			Assert.False(Play.Cells(gifts)[1].transform.Find("recvBtn").GetComponent<tk2dUIItem>().SimulateClick());
+			// The dead tap pays nothing and both gifts are still on offer.
+			Assert.Equal(afterPower, Holdings());
+			Assert.Equal(new[] { "5级礼包", "10级礼包" }, Play.Cells(gifts).Select(c => Text(c, "titleObj")));
 			Assert.True(Play.Cells(gifts)[0].transform.Find("recvBtn").GetComponent<tk2dUIItem>().SimulateClick());
 			Assert.True(Play.Until(() => GameObject.Find(Alert) != null && Play.Label(Alert) == "获得 小体力药x2,中体力药x1"));
 			// After its claim the 5-level cell is gone from the grid, leaving only the 10-level
@@ -114,7 +183,10 @@
 			Assert.Equal(new[] { "10级礼包" }, Play.Cells(gifts).Select(c => Text(c, "titleObj")));
 			// The gift gives two small vitality potions (5000011), so a count of 4 means the bag
 			// held 2 before.
-			Assert.True(Play.Until(() => BagManager.msInst.GetItemById(5000011u).num == 4));
+			Assert.True(Play.Until(() => BagManager.msInst.GetItemById(SmallPotion).num == 4));
+			// Receiving potions does not drink them: vitality stays, and so does the gold.
+			string afterGift = Held(vitality + 50, StartGold, StartSmallPotions + 2);
+			Assert.Equal(afterGift, Holdings());
 
 			// 七日登录: 第一天能领, 领了就显示已领
 			Play.Tap(Act + "bntGroup/login7DayBtn");
@@ -130,6 +202,11 @@
 			Assert.True(Play.Until(() => Play.Label(Alert) == "获得 小耐力药x2"));
 			Assert.True(Play.Cells(days)[0].transform.Find("recvedObj").gameObject.activeSelf);
 			Assert.False(Play.Cells(days)[0].transform.Find("recvBtn").gameObject.activeSelf);
+			// Claiming day one neither drops a day from the list nor opens day two.
+			Assert.Equal(7, Play.Cells(days).Length);
+			Assert.False(Play.Cells(days)[1].transform.Find("recvBtn").gameObject.activeSelf);
+			// 小耐力药 is none of the followed values, so they all stay where the gift left them.
+			Assert.Equal(afterGift, Holdings());
 		}
 	}
 
